The arena battle panel assumes that the selected sub-tab and the rows in its list always match, and they do not. If a list fails to load or arrives late, the previous tab's rows stay under the new tab, and scrolling fills rows for the wrong one. A late reply also redraws whichever tab is selected by then. Switching tabs should empty the list until the new one is ready, and late replies should be ignored. Scroll position should reset whenever a different list, or the first one, appears, and survive a reload or refresh.

The panel keeps one static value, eArenaBattleLastTab, and uses it for three different questions: which tab the player selected, which tab a server reply belongs to, and which tab's rows the wrap container is filling. Those answers agree only when a load succeeds before anything else happens. The trouble comes from treating them as one, so I want to separate them rather than patch each symptom.

The row filling is the clearest case. UpdateWindow overwrites eArenaBattleLastTab immediately, but the rows are exchanged only once NetAck_List succeeds. UpdateListItem switches on the static value, so between those two moments the container holds the old tab's rows while the callback works on the new tab's pool. If the reply is an error, NetAck_List returns at its first check and that mismatch lasts until some later load succeeds.

Take a player on Normal who selects History, and let the history request fail. Under the present lines the static value is History, the normal rows are still in the container, and a scroll to raw index -3 becomes 3 and is checked against the history list. The row picked by wrapIndex then comes from the history pool, which is not what the container is moving. With the new lines the normal rows leave when History is selected, so there is nothing left to scroll and nothing wrong to read.

There is a second way into the same mismatch that does not need a failed request. Several other screens, among them the world map, quest and mission ones, set eArenaBattleLastTab back to Normal from outside. If the panel last held history rows, reopening it puts those rows on screen while the static value already says Normal. Clearing on a tab switch does not cover that gap, because UpdateWindow has not run yet. The callback itself therefore has to stop trusting the static value.

So I add ShownTab, an instance field that says whose rows are under the wrap container, with null for an empty list. It is written only where rows move: ParkRows sets it to null and UpdateList sets it to the tab being built. UpdateListItem switches on it and returns when it is null. The static field stays public and keeps its meaning as the selection, so the screens that assign it are unaffected.

Replies are the other half. Both requests currently pass the same NetAck_List, which receives only an ErrorCode and cannot tell which request is being answered. If the normal list comes back after the player has moved to History, the handler sees History and rebuilds that tab from whatever history data is already held. When the history reply lands, the list is rebuilt again. Whether input is blocked during a request has to be checked, but the handler should not depend on it.

I give each request its own handler, NetAck_NormalList and NetAck_History, and both finish in ShowList with the tab they loaded. ShowList returns if that tab is no longer selected. Dropping the reply loses little, since UpdateWindow requests the normal and history lists every time they are selected. I could have captured the tab in a lambda at each GetPacket call, but named handlers match how the file already writes its callbacks.

The all-clear message belongs to the normal reply alone, so it moves into NetAck_NormalList and the switch with two empty cases disappears. Its conditions stay as they are: it needs a successful reply, Normal still selected and iNomalAllClearBonusArenaPt above zero. It also still opens before the list is rebuilt. I check the selected tab there as well as in ShowList, because otherwise a late reply could raise the message over another tab, which does not happen today.

Scroll handling improves from the same field. NeedRepositioning is set only in UpdateWindow, by comparing the new selection with the static value, and it then keeps that answer for every later reply. After a switch from Instructor to Normal it is true, and a refresh, which probably calls NetReq_NormalList with bRefresh set and bypasses UpdateWindow, still finds it true. That contradicts the field's own comment, which promises the position is kept on a refresh.

I make it a local in UpdateList, computed as ShownTab differing from CurrentTab before the rows are parked. For that refresh, ShownTab is Normal and CurrentTab is Normal, so it is false and the position survives. For a reopen where history rows were left behind and another screen has set the selection to Normal, the present comparison sees Normal twice and gives false, keeping the offset from the history list. The new one parks the history rows, leaves ShownTab null, and gives true.

The order inside UpdateList matters. The comparison has to come before ParkRows, which wipes ShownTab, and the assignment has to come before the container lays the rows out, since that probably calls UpdateListItem for each one. A null ShownTab also compares as different from any tab, so the first list the panel ever builds is repositioned. Today that depends on whether the static value happens to equal the tab being opened. I keep the old name for the local so the reset later in UpdateList probably needs no change.

Emptying the list on a switch is visible: the player sees no rows until the reply arrives, where today the old ones linger. I prefer that to keeping them, because rivals shown under History look like history, and after a failed load they would stay there. For Instructor nothing is really seen, since its list is shown in the same call. Reselecting the tab already on display does not clear anything, so a plain reload leaves its rows in place while it waits.

After parking the rows in UpdateWindow I also call SortAlphabetically on the container. It probably holds its own record of its children from the last sort, and without a fresh one it could go on moving rows that are now parked under the panel. That sorting with no children is harmless is worth confirming. I keep this call out of ParkRows because UpdateList adds the next rows straight afterwards. The comments that describe NetAck_List as the common end, and the static value as the test for a switch, have to change as well.

Tests should hold replies back and deliver them by hand. Selecting Normal and then History, and answering Normal first, should leave the list empty, with no message even when the bonus is positive; answering History should then fill it. A failed history load should also leave it empty, and selecting the tab again should recover. For scrolling, I would pin that a refresh after a tab switch keeps the offset, and that setting eArenaBattleLastTab to Normal between showing History and reopening does reset it.

@@ -4,7 +4,8 @@
  * instructor data, and only after that reply does it update the red mark, possibly announce a
  * newly unlocked instructor and reselect the last sub-tab. The normal and history tabs request
  * their lists from the server, while the instructor tab reuses data already loaded; each path ends
- * in NetAck_List, which rebuilds the list from eight pooled rows per tab.
+ * in ShowList, which rebuilds the list from eight pooled rows per tab if that sub-tab is still the
+ * selected one.
  */
 using UnityEngine;
 
@@ -35,15 +36,16 @@
 
 
     /// <summary>
-    /// Static so the last sub-tab survives reopening. UpdateWindow reads it before overwriting it,
-    /// to tell a real tab switch from a reselect.
+    /// Static so the last sub-tab survives reopening. Other screens write it too, so it only tells
+    /// which tab is selected, not whose rows are in the list.
     /// </summary>
     public static eArenaBattleTab eArenaBattleLastTab;
     /// <summary>
-    /// True only when the tab just changed. The scroll position therefore resets on tab switches
-    /// but is kept when the same tab's list is reloaded or refreshed.
-    /// </summary>
-    private bool NeedRepositioning = true;
+    /// Tab whose rows are under the wrap container, or null while the list is empty. The scroll
+    /// position resets when a list replaces an empty one or another tab's, but is kept when the
+    /// same tab's list is reloaded or refreshed.
+    /// </summary>
+    private eArenaBattleTab? ShownTab = null;
 
     /// <summary>
     /// Clear level captured when the panel opens. It is compared after the instructor reply to
@@ -167,12 +169,16 @@
 
     private void UpdateWindow(eArenaBattleTab CurrentTab)
     {
-        if (eArenaBattleLastTab != CurrentTab)
-            NeedRepositioning = true;
-        else
-            NeedRepositioning = false;
-
         eArenaBattleLastTab = CurrentTab;
+
+        // Another tab's rows leave at once, so they never stay under the selected tab while its
+        // list is loading or after that load has failed.
+        if (ShownTab != null && ShownTab != CurrentTab)
+        {
+            ParkRows();
+            // Sorting again lets the wrap container notice that it has no rows left.
+            WrapList.SortAlphabetically();
+        }
 
         const bool bOWNER = true;
         // The refresh button is shown only on the Normal tab.
@@ -185,9 +191,9 @@
                 NetReq_NormalList();
                 break;
             case eArenaBattleTab.Instructor:
-                // The instructor list was already loaded by OpenUI, so this calls the list handler
-                // directly instead of sending a request.
-                NetAck_List(ErrorCode.SUCCESS);
+                // The instructor list was already loaded by OpenUI, so it is shown right away
+                // instead of sending a request.
+                ShowList(eArenaBattleTab.Instructor);
                 break;
             case eArenaBattleTab.History:
                 NetReq_History();
@@ -197,40 +203,53 @@
 
     private void NetReq_NormalList(bool bRefresh = false)
     {
-        NetWork_MatchUser_Load packet = (NetWork_MatchUser_Load)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_MATCHUSER_LOAD, NetAck_List);
+        NetWork_MatchUser_Load packet = (NetWork_MatchUser_Load)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_MATCHUSER_LOAD, NetAck_NormalList);
         packet.Send(bRefresh);
     }
 
     private void NetReq_History()
     {
-        NetWork_Defence_Record_Load packet = (NetWork_Defence_Record_Load)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_DEFENCE_RECORD_LOAD, NetAck_List);
+        NetWork_Defence_Record_Load packet = (NetWork_Defence_Record_Load)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_DEFENCE_RECORD_LOAD, NetAck_History);
         packet.Send();
     }
 
-    private void NetAck_List(ErrorCode Code)
+    private void NetAck_NormalList(ErrorCode Code)
+    {
+        // The all-clear message must not open over another tab either, so the selection is checked
+        // before it and not only in ShowList.
+        if (Code != ErrorCode.SUCCESS || eArenaBattleLastTab != eArenaBattleTab.Normal)
+            return;
+
+        // A positive all-clear bonus shows a confirm message with the count of normal rivals and
+        // the bonus points.
+        if (Singleton<AccountInfo>.instance.Arena.iNomalAllClearBonusArenaPt > 0)
+        {
+            Utility.Game.sharedSB.Length = 0;
+            Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.Msg_ArenaNormalAllClear), Singleton<AccountInfo>.instance.Arena.ListNormalBattle.Count, Singleton<AccountInfo>.instance.Arena.iNomalAllClearBonusArenaPt);
+
+            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, PopupResult_NormalAllClear, string.Empty, Utility.Game.sharedSB.ToString());
+            Utility.Game.sharedSB.Length = 0;
+        }
+
+        ShowList(eArenaBattleTab.Normal);
+    }
+
+    private void NetAck_History(ErrorCode Code)
     {
         if (Code != ErrorCode.SUCCESS)
             return;
 
-        switch (eArenaBattleLastTab)
-        {
-            case eArenaBattleTab.Normal:
-                // A positive all-clear bonus shows a confirm message with the count of normal
-                // rivals and the bonus points.
-                if (Singleton<AccountInfo>.instance.Arena.iNomalAllClearBonusArenaPt > 0)
-                {
-                    Utility.Game.sharedSB.Length = 0;
-                    Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.Msg_ArenaNormalAllClear), Singleton<AccountInfo>.instance.Arena.ListNormalBattle.Count, Singleton<AccountInfo>.instance.Arena.iNomalAllClearBonusArenaPt);
-
-                    Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, PopupResult_NormalAllClear, string.Empty, Utility.Game.sharedSB.ToString());
-                    Utility.Game.sharedSB.Length = 0;
-                }
-                break;
-            case eArenaBattleTab.Instructor:
-                break;
-            case eArenaBattleTab.History:
-                break;
-        }
+        ShowList(eArenaBattleTab.History);
+    }
+
+    /// <summary>
+    /// Does nothing when the player has moved to another tab before the list arrived. Selecting the
+    /// tab again requests its list again.
+    /// </summary>
+    private void ShowList(eArenaBattleTab LoadedTab)
+    {
+        if (eArenaBattleLastTab != LoadedTab)
+            return;
         
         { // 리스트   		 
             const bool bINIT_SCROLL = true;
@@ -247,10 +266,12 @@
         NetReq_NormalList();
     }
 
-    private void UpdateList(eArenaBattleTab CurrentTab, bool bInitScroll)
-    {
-        // Moves every row under the wrap container back under this panel, inactive, so no other
-        // tab's rows remain in the list.
+    /// <summary>
+    /// Moves every row under the wrap container back under this panel, inactive, so no tab's rows
+    /// remain in the list.
+    /// </summary>
+    private void ParkRows()
+    {
         Transform precache = this.transform;
 
         while (WrapList.transform.childCount > 0)
@@ -260,7 +281,18 @@
             if (child.gameObject.activeSelf) child.gameObject.SetActive(false);
         }
 
-        precache = WrapList.transform;
+        ShownTab = null;
+    }
+
+    private void UpdateList(eArenaBattleTab CurrentTab, bool bInitScroll)
+    {
+        // Compared before ParkRows, which forgets the shown tab.
+        bool NeedRepositioning = (ShownTab != CurrentTab);
+
+        ParkRows();
+        ShownTab = CurrentTab;
+
+        Transform precache = WrapList.transform;
 
         switch (CurrentTab)
         {
@@ -326,7 +358,12 @@
         if (realIndex < 0)  
             return;
                 
-        switch (eArenaBattleLastTab)
+        if (ShownTab == null)
+            return;
+
+        // Follows the rows in the list, not the selected tab. The two can differ while the panel
+        // is reopening, because other screens write eArenaBattleLastTab.
+        switch (ShownTab.Value)
         {
             case eArenaBattleTab.Normal:
                 if ( realIndex >= Singleton<AccountInfo>.instance.Arena.ListNormalBattle.Count )
